The change-password screen can crash while reporting a failure. If the view model clears its error, the alert code reads a missing error. An error with a blank title or message shows an empty alert. Submitting from the keyboard when no view holds focus also throws. Failures should reach the user as readable alerts, and these situations should never crash the screen.

Today the "ErrorMessage" branch of ViewModel_PropertyChanged reads ViewModel.ErrorMessage.Title and ViewModel.ErrorMessage.Message straight off the property. Any PropertyChanged for "ErrorMessage" builds an alert, including one raised when the view model resets the error to null after reporting it. In that case the handler throws a NullReferenceException. It throws inside an event raised by the view model, so the failure lands wherever the view model raised it, not in this screen. The branch also shows the alert on this activity without checking whether the activity is finishing. A late error that arrives while the screen is closing can then fail to get a window. When the error object exists but its Title or Message is blank, the user gets an alert with no explanation.

I read the error into a local once. A null error is treated as "nothing to report". If the activity IsFinishing, I log the error in the same Console.WriteLine style the handler already uses instead of showing it. A blank title falls back to ViewModel.Title, which OnCreate already uses for the action bar. A blank message falls back to a generic sentence saying the password could not be changed. I keep the alert itself the same: a single OK button with an empty handler, built on this activity. Hosting it on RBActivityBase.CurrentActivity like the progress dialog would change where errors appear. That is not the point here.

The keyboard path has a similar weakness. ChangePasswordActivity_EditorAction calls CurrentFocus.WindowToken to hide the soft keyboard. CurrentFocus is null when no view holds focus, so the handler throws before it reaches PerformClick, and the submission is lost. The condition also guards e against null only on the left of the ||. The right side still evaluates e.ActionId, so a null e throws as well. I return early for a null e. For the window token I use CurrentFocus, or else the view that raised the action, which is the confirm field. The keyboard is hidden only when one of them exists, and PerformClick then runs either way. Keyboard submission and a tap still go through the same Click handler.

Two examples. First, the view model sets ErrorMessage to null. Today the handler throws on ErrorMessage.Title. Afterwards nothing is shown and nothing throws. Second, an error arrives with Title "Error" and an empty Message. Today the alert reads "Error" with no body. Afterwards it reads "Error" with the fallback sentence. A Done action while nothing is focused throws today on CurrentFocus.WindowToken. Afterwards it hides the keyboard using the sender's token and performs the click.

Tests should cover four cases. A null ErrorMessage notification must not throw or show anything. A blank message must produce the fallback text. A normal error must still show its own title and message unchanged. The Done action must still submit exactly once when CurrentFocus is null. The LoadingText and IsLoading branches are untouched.

@@ -72,9 +72,19 @@
         /// </summary>
         void ChangePasswordActivity_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
-            if (((e != null) && (e.Event != null) && ((e.Event.KeyCode == Keycode.Enter) && (e.Event.Action == KeyEventActions.Down) && (0 == e.Event.RepeatCount))) || (e.ActionId == ImeAction.Done))
+            if (e == null)
             {
-                ((InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService)).HideSoftInputFromWindow(CurrentFocus.WindowToken, HideSoftInputFlags.None);
+                return;
+            }
+            if (((e.Event != null) && ((e.Event.KeyCode == Keycode.Enter) && (e.Event.Action == KeyEventActions.Down) && (0 == e.Event.RepeatCount))) || (e.ActionId == ImeAction.Done))
+            {
+                // CurrentFocus is null when no view holds focus; fall back to the field that raised
+                // the action so hiding the keyboard cannot stop the submission.
+                var focusedView = CurrentFocus ?? (sender as View);
+                if (focusedView != null)
+                {
+                    ((InputMethodManager)GetSystemService(Android.Content.Context.InputMethodService)).HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
+                }
                 // Goes through the button's Click handler, so keyboard submission reads the fields
                 // exactly as a tap would.
                 FindViewById<Button>(Resource.Id.buttonChangePassword).PerformClick();
@@ -92,11 +102,25 @@
             {
                 case "ErrorMessage":
                     {
+                        var error = ViewModel.ErrorMessage;
+                        // The view model may clear its error after reporting it; a null error means
+                        // there is nothing to show.
+                        if (error == null)
+                        {
+                            break;
+                        }
+                        // A dialog cannot be shown on an activity that is finishing, so the error is
+                        // only logged in that case.
+                        if (IsFinishing)
+                        {
+                            Console.WriteLine(string.Format("****** Error not shown in {0}: {1}", this.GetType().Name, error.Message));
+                            break;
+                        }
                         var alert = new AlertDialog.Builder(this);
-                        alert.SetTitle(ViewModel.ErrorMessage.Title);
+                        alert.SetTitle(string.IsNullOrWhiteSpace(error.Title) ? ViewModel.Title : error.Title);
                         // The OK handler is empty, so tapping it only closes the alert.
                         alert.SetPositiveButton("OK", (a, b) => { });
-                        alert.SetMessage(ViewModel.ErrorMessage.Message);
+                        alert.SetMessage(string.IsNullOrWhiteSpace(error.Message) ? "Your password could not be changed. Please try again." : error.Message);
                         alert.Create().Show();
                         break;
                     }
